When the secure connection to the console cannot be set up, for example over an untrusted certificate or a TLS mismatch, the inventory call reports the credentials as refused. Such failures should count as ordinary errors, in the authenticated flag and the log, so users aren't sent after a correct password.

The exception filter that sets bAuthenticated to false accepts every SecurityNegotiationException. Over HTTPS, WCF on .NET Framework uses that type for a failed TLS setup: it wraps a WebException whose Status is TrustFailure or SecureChannelFailure. At that point no credentials have been judged, yet the flag says they were refused. The dialog view model passes its own field by reference for this flag, so the wrong answer probably steers what the user is told.

Dropping SecurityNegotiationException from the filter would be shorter, but the type is general, and a negotiation that breaks down over the Windows account itself may also surface as one. I prefer to exclude only the two statuses that clearly belong to the connection and leave every other negotiation failure classified as it is. Matching on message text is no option, since those texts are localised. The status sits on an inner exception, so I look down the InnerException chain and let the first WebException decide; if there is none, the failure still counts as a refusal.

Take a SecurityNegotiationException wrapping a WebException with SecureChannelFailure. Today the filter is true and bAuthenticated becomes false. With the check, the filter is false and the exception passes on to the handler for other errors, which should set the flag to true and log a plain failure; that is worth confirming. A MessageSecurityException gives false before and after, as does a bare WebException carrying a 401 response.

A bare WebException with TrustFailure, which Mono may well throw directly, already fails the filter because it is not a 401, so both shapes of the same fault now agree. Tests should pin down that a server which breaks off the TLS handshake yields null with the flag true, and that a 401 still yields null with the flag false. The handshake case depends on how the runtime reports the fault, so it should run on .NET Framework.

@@ -69,7 +69,8 @@
                     RollingTrace.TraceError("No inventory in the answer of OME host " + strHost);
                 return inventory;
             }
-            catch (Exception ex) when (ex is MessageSecurityException || ex is SecurityNegotiationException || ex is SecurityAccessDeniedException ||
+            catch (Exception ex) when (ex is MessageSecurityException || ex is SecurityAccessDeniedException ||
+                                       (ex is SecurityNegotiationException && !IsSecureChannelFailure(ex)) ||
                                        (ex as WebException)?.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 bAuthenticated = false;
@@ -87,5 +88,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the exception stems from setting up the TLS connection. WCF reports that as a
+        /// SecurityNegotiationException too, though the credentials have not been judged yet.
+        /// </summary>
+        private static bool IsSecureChannelFailure(Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webException)
+                    return webException.Status == WebExceptionStatus.TrustFailure ||
+                           webException.Status == WebExceptionStatus.SecureChannelFailure;
+            }
+            return false;
+        }
     }
 }
